The console funnel loses output without a word. If printing a line throws, the line vanishes and nothing says so. If a flush runs out of time, it returns exactly as it does after a complete one, so a truncated log looks like a finished one. That hurts most at shutdown, when the missing tail is what someone needs to read. We want both cases to leave a short diagnostic outside the normal print path, and also in the log tap when one is attached. Repeated failures must not flood it, and a stuck console must not make a flush hang.

The writer loop takes each line, calls GD.Print inside a try, and has an empty catch for every exception. Then it decrements _pending whether or not the line came out. Keeping the thread alive is right, but the failure leaves no trace, and since the count drops as usual, a later Flush sees a clean queue. From the outside, a lost line and a printed line are identical.

Flush has the matching gap. Its loop ends either because _pending reaches zero or because the deadline passes, and the method does nothing to tell the two apart. Suppose Flush(500) is called while the writer is stuck with three lines outstanding: today it returns after about half a second in silence. With the new lines it also says "console: flush gave up after 500 ms with 3 line(s) not printed". ExitGuard flushes with 500 and several other callers with 2000, so these are probably the last moments in which anything can be said about the missing tail.

The diagnostics cannot go through the queue, because the queue or GD.Print is exactly what has failed. Calling GD.PrintErr from the flushing thread is tempting, but it relies on the same engine output that may be stuck. So I use the process's standard error, plus the tap when one is set, since DevHost attaches one and whoever reads it should learn that console output is incomplete. Returning a bool from Flush is the other obvious route, but every caller would then have to check it and decide where to report, and none does so now.

Standard error can block too, for instance when both streams feed a pipe nobody drains. A plain write from Flush could then turn a bounded wait into a hang at exit. I therefore do the write on a short-lived background thread and join it for at most 100 ms. The cost is that an unsuccessful Flush may overrun its timeout by that much per diagnostic, so by about 200 ms when it reports both a timeout and a run of failures. A flush that drains the queue with nothing to report costs no more than before. The whole helper swallows its own exceptions, because an escape on the writer thread would be worse than the lost line.

For failed prints I want detail without a flood. A counter rises on every exception, and only the first since the last Flush is spelled out, with the line's text and the exception's type and message. Flush takes the counter back to zero and, if it was above one, gives the total. If GD.Print throws on five lines in a row, today nothing appears. Afterwards the first is described at once and the next Flush says "console: 5 lines could not be printed since the last flush". A single failure gets no summary, as it has already been described. The first report happens before _pending is decremented, so a Flush in progress waits for it within its own timeout.

One race needs care in Flush. If I read _pending again after the loop, another thread could queue a line in between, and a flush that finished would claim it gave up. Keeping the value from the loop's own condition avoids that: it is above zero only when the deadline ended the wait. The count includes a line the writer is still working on, which may yet come out, so it describes the moment of giving up and not a final loss.

The tap now gets an Add from the writer thread as well, and I still have to check that LogTap tolerates that; AudioLog already prints from Task.Run, so it probably does. A test should redirect standard error and pin down that a drained flush writes nothing, that a timed-out one names its timeout and remaining count, and that several failures give one detailed message and one total. It should also show that a second flush does not repeat that total.

@@ -12,6 +12,10 @@
 {
     private static readonly BlockingCollection<string> _lines = new();
     private static int _pending;
+    /// <summary>Lines that GD.Print threw on since the last Flush.</summary>
+    private static int _failed;
+    /// <summary>The longest one diagnostic may hold up the thread that reports it.</summary>
+    private const int ReportWaitMs = 100;
     /// <summary>
     /// The writer thread starts with the class's static initialisation and runs for the rest of the
     /// process.
@@ -25,7 +29,12 @@
             foreach (var line in _lines.GetConsumingEnumerable())
             {
                 try { GD.Print(line); }
-                catch (Exception) { }
+                catch (Exception e)
+                {
+                    // Only the first failure is spelled out; Flush gives the total.
+                    if (Interlocked.Increment(ref _failed) == 1)
+                        Report($"console: could not print \"{line}\": {e.GetType().Name}: {e.Message}");
+                }
                 Interlocked.Decrement(ref _pending);
             }
         }) { IsBackground = true, Name = "Pelbenia console" };
@@ -52,13 +61,38 @@
         _lines.Add(line);
     }
 
-    /// <summary>Block until every queued line has been written or the timeout passes.</summary>
+    /// <summary>Block until every queued line has been written or the timeout passes. Lines still waiting at the timeout, and repeated print
+    /// failures, are reported on standard error and to the tap; each report may add up to ReportWaitMs.</summary>
     public static void Flush(int timeoutMs = 2000)
     {
         var deadline = System.Environment.TickCount64 + timeoutMs;
         // TickCount64 does not wrap, so the deadline holds, and Flush gives up after the timeout
         // even if lines remain.
-        while (Volatile.Read(ref _pending) > 0 && System.Environment.TickCount64 < deadline)
+        int left;
+        while ((left = Volatile.Read(ref _pending)) > 0 && System.Environment.TickCount64 < deadline)
             Thread.Sleep(1);
+        if (left > 0)
+            Report($"console: flush gave up after {timeoutMs} ms with {left} line(s) not printed");
+        var failed = Interlocked.Exchange(ref _failed, 0);
+        if (failed > 1)
+            Report($"console: {failed} lines could not be printed since the last flush");
+    }
+
+    /// <summary>Report trouble with the console itself, past the queue and GD.Print. Never throws.</summary>
+    private static void Report(string text)
+    {
+        try
+        {
+            Tap?.Add(text);
+            // Standard error can be stuck as well, so the write gets its own thread and a short wait.
+            var thread = new Thread(() =>
+            {
+                try { System.Console.Error.WriteLine(text); }
+                catch (Exception) { }
+            }) { IsBackground = true, Name = "Pelbenia console report" };
+            thread.Start();
+            thread.Join(ReportWaitMs);
+        }
+        catch (Exception) { }
     }
 }
